When a request to evacuate a host names that same host as the destination, nothing in the operation objects. Both names are resolved, logged, and passed on for a failover job whose goal is the very server that should be emptied. This also happens when the two fields hold different names for one machine, which is hard to spot.

Such a request should be turned down as a bad request before any job starts, with a message that tells the caller which names clash and what to send instead. Requests with a different destination, or a blank one, must keep working as they do.

The operation exists to move virtual machines off one VM server. The header comment describes the flow: the request is validated and logged, both host names are resolved to VM server machines, and a failover job is started. A blank destination is legitimate and means that Guid.Empty is sent and the log says "auto select". What I do not find around the resolved pair is any comparison between the two. After the destination is looked up, the code logs the source name and the destination name, and then goes straight on to the remarks about the client's argument order.

That leaves one combination that contradicts the operation's own purpose: a destination that is the source. The code cannot call that an evacuation, yet it treats it as an ordinary one. What the failover service does with such a pair is outside these lines; probably it either fails the job later or finishes without moving anything. Either way the caller has already been given a job id and has to work out from the job what was wrong with the request. For someone emptying a server before maintenance, a clear refusal at once is far more useful.

Take a request with SourceHostSystem "node-a" and DestinationHostSystem "NODE-A", and suppose both resolve to the machine named node-a. At present the log reads "Source VM server: node-a" and "Destination VM server: node-a", and execution carries on towards the job. With the check in place the same two log entries appear, followed by one that says the evacuation is not started, and the caller gets an HttpBadRequestException whose text quotes "NODE-A" and "node-a" and says that both refer to VM server node-a. No job is started.

Now take the same source with a blank DestinationHostSystem. The lookup helper documents that a blank name gives null without any lookup, so the destination is null and the log says "auto select". The new check returns at once for a null destination, so this request takes the same path as before. A destination "node-b" that resolves to another machine has a different Identifier, and it passes too.

The tempting alternative is to compare the two request strings, which would be possible before any lookup. I decide against it because names are a poor key here. A short name, a qualified name and a difference in letter case can all stand for one server, and a string comparison catches only some of those. The resolved machines carry an Identifier, and comparing that settles the question however the request spells it. The price is that both lookups run before a refusal, which is acceptable for an operation that needs both machines anyway.

The position of the check matters as well. I put it after the two existing log entries and before the part that starts the job. Placed there, the log still shows which machines the names were resolved to, which is exactly what somebody needs when two different names turn out to be one server. It also leaves the order of the lookups alone, so a request whose names cannot be resolved meets whatever the lookup does today before my comparison is ever reached.

I keep the rule in a method of its own, EnsureDestinationIsNotSource, instead of folding it into GetVMServer. GetVMServer deals with one name at a time and has no notion of which role that name plays, so it is the wrong place for a rule about a pair. For the error I use HttpBadRequestException, since the fault lies in what the caller sent and a corrected request can succeed. The message offers both ways out: name another VM server, or leave DestinationHostSystem blank to have one selected. I log the same text at Info level, in line with the neighbouring entries.

One assumption deserves a check: Identifier has to be unique per VM server. It is probably the key the service itself uses, since the header speaks of Guid.Empty being sent when no destination is given, and in that case equality is the right test. I do not add a guard for a missing source, because the existing log entry already reads source.Name before my check runs, so the comparison meets no new null there. The header comment and a summary on ExecuteJob should state the refusal, since it becomes part of what callers can expect.

Tests should pin down four cases: identical names are refused, two different names resolving to one Identifier are refused, a different server starts a job, and a blank destination starts a job as auto select. For the refused cases the important assertion is that the client is never asked for a failover, not merely that an exception appears. It is also worth asserting that the message contains both names from the request, because the two-name case is the one a caller will find puzzling.

@@ -2,7 +2,8 @@
  * Moves the virtual machines off one VM server by starting a failover job, and returns that job
  * id. The request is validated and logged, MoveWithShutdown gets a default, and both host names
  * are resolved to VM server machines. The destination is optional: when it is blank, Guid.Empty is
- * sent and the log reports "auto select".
+ * sent and the log reports "auto select". A destination that turns out to be the source itself is
+ * refused as a bad request before any job is started, whichever names the request uses for it.
  */
 namespace ZenvoNor.WebConnector.Api.Jobs
 {
@@ -22,6 +23,13 @@
 
 		public Models.Requests.v20140410.EvacuateHost Request { get; set; }
 
+		/// <summary>
+		/// Starts the failover job that moves virtual machines off the source VM server and
+		/// returns the id of that job.
+		/// </summary>
+		/// <exception cref="HttpBadRequestException">
+		/// The request body is missing, or the destination is the VM server being evacuated.
+		/// </exception>
 		protected override string ExecuteJob()
 		{
 			if (this.Request == null)
@@ -51,6 +59,10 @@
 			Logger.Info("Source VM server: {0}", source.Name);
 			Logger.Info("Destination VM server: {0}", destination != null ? destination.Name : "auto select");
 
+			// This comes after the two entries above, so the log of a refused request still shows
+			// which machines its host names were resolved to.
+			EnsureDestinationIsNotSource(source, destination);
+
 			// The fixed booleans sit between the request's MoveAll and MigrationWithSuspend flags,
 			// so the argument order must match the client signature exactly.
 			var jobId = Client.FailoverVMServer(
@@ -62,6 +74,29 @@
 				false);
 
 			return jobId;
+		}
+
+		/// <summary>
+		/// Refuses a destination that is the very VM server being evacuated. The machines are
+		/// compared by identifier and not by the names in the request, because two different
+		/// names can belong to one server. A null destination means auto select and always passes.
+		/// </summary>
+		private void EnsureDestinationIsNotSource(Model.Machine source, Model.Machine destination)
+		{
+			if (destination == null || destination.Identifier != source.Identifier)
+			{
+				return;
+			}
+
+			var message = string.Format(
+				"DestinationHostSystem \"{0}\" and SourceHostSystem \"{1}\" both refer to VM server {2}. " +
+				"Name another VM server, or leave DestinationHostSystem blank to have one selected.",
+				this.Request.DestinationHostSystem,
+				this.Request.SourceHostSystem,
+				source.Name);
+
+			Logger.Info("Evacuation is not started: {0}", message);
+			throw new HttpBadRequestException(message);
 		}
 
 		/// <summary>
